The dialog helpers used by the UI tests can hang the whole run or pass without testing anything. If the code under test opens a form that the helper does not close, such as a Drive action that forgets to close its form or a file dialog that keeps refusing the path, the step never returns. If a click opens no dialog at all, Drive, Colour and File return quietly and the test passes without its checks having run. Each helper should end within a bounded time and fail clearly, naming the forms it had to close or the dialog that never appeared.

Every helper here follows the same pattern. It starts a Windows Forms timer, runs a step that shows something modal, and relies on the timer to find that modal form and finish it. The timer only ticks while a message loop runs, and the modal form supplies that loop. This works as long as the helper's own tick really does close the form. When it does not, nothing else will. Drive's summary says this openly: "act must close that form, or open never returns." File's comment says its timer is never stopped and retries a refused path on every tick, which means a path that is always refused keeps the test stuck forever. Answer closes only MessageBoxForm instances, so any other form the step opens stays open for good.

The opposite failure is quieter and probably worse. In Drive, act runs only if a visible form that which accepts turns up while open is running. Suppose open returns without ever showing one, for example because the button was disabled or the handler returned early on a validation message that some other code answered. The timer is then disposed, failure is still null, and Drive returns normally. The test body for the dialog never ran, and the test is green. Colour goes through Drive, so it has the same problem. File has it too: if no DialogForm is ever visible, the tick returns early every time and File returns as if the path had been typed.

Take two concrete cases. A test calls Drive<Form3> with a click that does not open Form3. Today act never runs, Drive returns, and the assertions inside act are skipped. After the change, Drive throws InvalidOperationException with "Drive: open returned without showing a Form3". In the second case, File is given a path the Mono dialog will not accept. Today it types and clicks every 50 ms without end, and the run stalls. After the change, once 30 seconds have passed the DialogForm is closed with DialogResult.Cancel. Its ShowDialog returns, open finishes, and File throws TimeoutException with "File: still open after 30 s and closed: DialogForm" followed by the dialog's caption in quotes.

For the hang, I want one watchdog shared by every helper rather than a separate fix in each. I will write a private Guard(step, helper) that runs the step while a second timer ticks every 250 ms. Before the step starts, it records the set of forms already in Application.OpenForms. After a Stopwatch shows that Limit has passed, each tick closes the newest visible form that was not in that set. It sets DialogResult to Cancel first, the same way Answer sets DialogResult before Close. The name and caption of every closed form go into a list. When the step returns, a non-empty list becomes a TimeoutException that names the helper.

I close one form per tick, newest first, and I keep the watchdog running after the first close. The reason is nested modals. A colour dialog or file dialog opened from inside a Drive'd Form3 sits on its own loop above Form3's loop. Closing the inner one and waiting for the next tick lets that loop unwind before Form3 is closed underneath it. Drive already treats the last matching entry of Application.OpenForms as the newest form, so Guard uses the same ordering.

The "before" set is what keeps the watchdog away from forms the test owns. A fixture's main form that is already shown when a helper starts will never be closed by it. Nesting also depends on this. When File runs inside a Drive act, File's Guard records Form3 as already open and will never close it. Drive's Guard, which started earlier, may reach its limit first. In that case it closes the file dialog and then Form3, and Drive fails, which is the right outcome.

If the step throws after the watchdog has closed something, that exception is most likely a result of the forced close. An exception filter, catch when closed.Count is above zero, rethrows it wrapped in the TimeoutException so the timeout stays the headline and the original exception is still available. Callers already use expression-bodied members, so the project compiles as C# 6 or later, and the filter is allowed. If nothing was closed, the step's exception passes through untouched, as it does today. The message is built by a small Func so the catch path and the normal path produce the same text.

For the silent pass, the changes are local. Drive gets an acted flag, set inside the tick just after timer.Stop() and before act runs. If open returns while it is still false, Drive throws. I check it after the existing rethrow of failure, so an exception from act still surfaces exactly as before, wrapped as "inside a dialog". The private Drive also gets a name parameter so the message can say what was missing. Drive<T> passes typeof(T).Name and Colour passes "colour dialog". That overload is private, so changing its signature affects only these two callers. File gets a shown flag, set whenever a DialogForm is found, and throws if open returns without it ever being set.

I am leaving Answer's "did anything show" behaviour alone. Its contract already says the list is empty when no box opens, and callers assert on that list directly, so an empty list fails their Assert.Equal by itself. Answer does get the watchdog, though. A step that opens something other than a message box should not hang the run. Its own 20 ms timer still answers message boxes long before the limit, so the texts it returns do not change.

Limit is 30 seconds, kept as a static readonly TimeSpan so it can be read as TotalSeconds in the message. It applies only to forms left open, not to how long the step runs. A slow load that opens no new form is never interrupted, so a generous limit costs nothing except when something is actually stuck. Stopwatch needs System.Diagnostics, so that import is part of the work. Nothing in that namespace is called Timer, so the existing Timer still resolves to the Windows Forms one.

Some comments would become false and need updating. Drive's summary should describe the close-and-fail behaviour in place of "never returns", and also the new failure when no form was seen. File's comment about retrying a refused path gets "until Limit has passed" added. File's one-line summary should say that it throws when no dialog appears. One limit remains and deserves a sentence in Guard's summary: like every timer here, the watchdog ticks only inside a message loop, so a step that spins without pumping messages still cannot be rescued.

Tests for the helpers themselves should cover three things. A Drive whose open shows nothing must throw InvalidOperationException naming the type. A Drive whose act leaves the form open must return after roughly the limit with a TimeoutException that lists that form. The existing uses, such as the Form3 drives, the colour picks, the file opens and the Answer assertions on duplicate-name messages, must behave exactly as they do now, because each of them shows its dialog and closes it well within the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,42 @@
     /// Answers the message boxes that a step opens, and tells what they said.
     static class Dialogs
     {
+        /// How long the forms that a step opens may stay open before they are closed and the test fails.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs step while a watchdog ticks every 250 ms. Once step has run for Limit, each tick
+        /// closes the newest visible form that was not open before step began, so that every modal
+        /// call in step returns, and what it closed is reported in a TimeoutException named after
+        /// helper. Like the other timers, the watchdog ticks only while a message loop runs.
+        /// </summary>
+        static void Guard(Action step, string helper)
+        {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var closed = new List<string>();
+            var clock = Stopwatch.StartNew();
+            var watchdog = new Timer { Interval = 250 };
+            watchdog.Tick += (s, e) =>
+            {
+                if (clock.Elapsed < Limit) return;
+                // One form a tick, newest first, so each modal loop unwinds before the form under it
+                // is closed.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                if (form == null) return;
+                closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            };
+            Func<string> message = () => helper + ": still open after " + Limit.TotalSeconds + " s and closed: " + string.Join(", ", closed);
+            watchdog.Start();
+            // An exception from step after a forced close most likely comes from it, so it is kept
+            // as the inner exception.
+            try { step(); }
+            catch (Exception ex) when (closed.Count > 0) { throw new TimeoutException(message(), ex); }
+            finally { watchdog.Dispose(); }
+            if (closed.Count > 0) throw new TimeoutException(message());
+        }
+
         /// <summary>
         /// Runs step while a 20 ms timer closes each visible message box with answer and records
         /// its text in the order shown. The timer ticks only while a message loop runs, and a modal
@@ -39,24 +76,27 @@
             timer.Start();
             // Disposed even when step throws, so a leftover timer cannot answer a later test's
             // boxes.
-            try { step(); }
+            try { Guard(step, "Answer"); }
             finally { timer.Dispose(); }
             return texts;
         }
 
-        /// Opens a modal form with open, then does act on it inside the form's own loop.
+        /// Opens a modal form with open, then does act on it inside the form's own loop. Throws when
+        /// open returns without having shown a visible T.
         public static void Drive<T>(Action open, Action<T> act) where T : Form
         {
-            Drive(open, form => form is T, form => act((T)form));
-        }
-
-        /// <summary>
-        /// act runs once, on the newest visible form that which accepts. act must close that form,
-        /// or open never returns.
-        /// </summary>
-        static void Drive(Action open, Func<Form, bool> which, Action<Form> act)
+            Drive(open, typeof(T).Name, form => form is T, form => act((T)form));
+        }
+
+        /// <summary>
+        /// act runs once, on the newest visible form that which accepts. act must close that form;
+        /// if it does not, the form is closed once Limit has passed and the test fails. The test
+        /// also fails when open returns before any such form, called name in the message, was seen.
+        /// </summary>
+        static void Drive(Action open, string name, Func<Form, bool> which, Action<Form> act)
         {
             Exception failure = null;
+            bool acted = false;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -65,6 +105,7 @@
                 // Stopped before act, so dialogs that act opens and waits on cannot run act a
                 // second time.
                 timer.Stop();
+                acted = true;
                 // An exception here would surface inside the dialog's own message loop. It is
                 // kept, the form is closed so that open returns, and the exception is then thrown
                 // again, wrapped.
@@ -72,36 +113,43 @@
                 catch (Exception ex) { failure = ex; form.Close(); }
             };
             timer.Start();
-            try { open(); }
+            try { Guard(open, "Drive " + name); }
             finally { timer.Dispose(); }
             if (failure != null) throw new Exception("inside a dialog", failure);
+            if (!acted) throw new InvalidOperationException("Drive: open returned without showing a " + name);
         }
 
         /// Answers the file dialog that open shows (Mono's own) with a path, until it takes it.
+        /// Throws when open returns without having shown a file dialog.
         public static void File(Action open, string path)
         {
             // Mono's file dialog starts on the desktop folder and stops on a message when there is none.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             // Never stopped once the dialog is found. The path is typed and the button clicked on
-            // every tick while a DialogForm is visible, so a refused path gets another try.
+            // every tick while a DialogForm is visible, so a refused path gets another try, until
+            // Limit has passed and the dialog is closed.
+            bool shown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
                 if (dialog == null) return;
+                shown = true;
                 // Comparing the exact type leaves ComboBox subclasses out of the count.
                 dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
                 dialog.Controls.OfType<Button>().ElementAt(1).PerformClick();
             };
             timer.Start();
-            try { open(); }
+            try { Guard(open, "File"); }
             finally { timer.Dispose(); }
+            if (!shown) throw new InvalidOperationException("File: open returned without showing a file dialog");
         }
 
         /// Picks a base colour in the colour dialog that open shows (Mono's own) and answers OK.
+        /// Throws when open returns without having shown one.
         public static void Colour(Action open, Color colour)
         {
-            Drive(open, form => form.GetType().Name == "DialogForm", dialog =>
+            Drive(open, "colour dialog", form => form.GetType().Name == "DialogForm", dialog =>
             {
                 // Colours are compared by ToArgb because Color equality also compares names. Last
                 // picks one swatch when several share the colour. Single throws unless there is
